When the receiver stand-in fails to start, the fixture throws only "receiver stand-in did not start". Everything the program wrote to stdout and stderr is drained and thrown away, so the cause is lost. The failure should carry that output so a broken start can be diagnosed from the test result alone.

The constructor launches the stand-in through `Start` and polls `Listening(Port)` every 100 ms. If the process exits, or 30 seconds pass, it throws `InvalidOperationException` with a fixed text. `Start` redirects both streams and calls `BeginOutputReadLine`/`BeginErrorReadLine` so the child cannot block on a full pipe. Nothing subscribes to `OutputDataReceived` or `ErrorDataReceived`, so every line is discarded. Typical start failures are a missing build under `bin/Debug/net10.0`, a config the program rejects, or a port already taken. Those probably show up as text on stderr, and that text is exactly what gets dropped.

`Start` is public and static, and the settings test calls it with two arguments. So I give it an optional `Action<string>` third parameter, defaulting to null, rather than changing its return type or adding state. Existing callers compile and behave as before. The handlers have to be attached before the `Begin…ReadLine` calls so no early line is missed, which means the hook belongs inside `Start`. Subscribing from the constructor after `Start` returns would leave a gap. Null `e.Data`, which marks end of stream, is skipped.

In the constructor I collect lines into a `StringBuilder`, which needs a `System.Text` import. Both streams fire on pool threads, so every append and the final read are done under a lock on the builder. When the process has already exited, I call the parameterless `WaitForExit()` before reading. That call waits for the async readers to finish, so the last lines are included. On a timeout the process is still running and I just take what has arrived. The message keeps its current first line and appends the output on a new line only when there is any. With no output at all, the message is unchanged.

Example: the DLL has not been built. Today the test fails with only "receiver stand-in did not start". With the change, the same text is followed by whatever dotnet wrote to stderr about the missing file. A normal start behaves exactly as today, since the collected text is never read.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace PrinoFen.Tests
@@ -51,13 +52,20 @@
             // The port number is passed on the command line with --port, so Listening and Connect
             // both target the same port.
             Port = FreePort();
-            m_proc = Start(Dll() + " \"" + m_config + "\" --port " + Port + " --udp 0", "dotnet");
+            var output = new StringBuilder();
+            m_proc = Start(Dll() + " \"" + m_config + "\" --port " + Port + " --udp 0", "dotnet", line => { lock (output) output.AppendLine(line); });
             var until = DateTime.Now.AddSeconds(30);
             // Polls every 100 ms by opening a TCP connection, and throws if the process exits or
-            // 30 s pass first.
+            // 30 s pass first. The message carries whatever the program wrote to stdout and stderr.
             while (!Listening(Port))
             {
-                if (m_proc.HasExited || DateTime.Now > until) throw new InvalidOperationException("receiver stand-in did not start");
+                if (m_proc.HasExited || DateTime.Now > until)
+                {
+                    if (m_proc.HasExited) m_proc.WaitForExit();
+                    string text;
+                    lock (output) text = output.ToString();
+                    throw new InvalidOperationException("receiver stand-in did not start" + (text.Length > 0 ? Environment.NewLine + text : ""));
+                }
                 Thread.Sleep(100);
             }
         }
@@ -77,12 +85,17 @@
             return "\"" + Path.Combine(SqlServerFixture.RepoRoot, "stubs", "Receiver", "bin", "Debug", "net10.0", "Receiver.dll") + "\"";
         }
 
-        public static Process Start(string args, string file)
+        public static Process Start(string args, string file, Action<string> output = null)
         {
             var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             var p = Process.Start(psi);
             // Reading asynchronously drains the redirected stdout and stderr, so the child process
-            // cannot block on a full pipe buffer.
+            // cannot block on a full pipe buffer. When output is given, each line is handed to it.
+            if (output != null)
+            {
+                p.OutputDataReceived += (s, e) => { if (e.Data != null) output(e.Data); };
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) output(e.Data); };
+            }
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
